The roll operator silently truncates its two operands when they arrive as doubles. A count of 2.9 is treated as 2, and a double too large for an int becomes an unpredictable number, so a faulty program rolls the wrong items and nothing signals it. Callers that want to validate programs need a way, chosen when the operator is created, to have such operands refused with an ArgumentException that says which one is wrong. On refusal the items below the operands must stay in place. Whole doubles such as 3.0 remain acceptable, and operators created as today keep truncating.

The operator pops the shift and then the count, and turns each into an int. A boxed int is unboxed directly, and anything else goes through `(int)(double)`. That cast drops the fraction without comment. The header comment describes this as intended, so it is a documented leniency and not an accident, but there is currently no way to ask for anything stricter.

The leniency hides mistakes. Roll is an integer operation: a count of 2.9 has no sensible meaning, and a program that produces one has most likely gone wrong a step earlier, for example by using a real division. With the present lines the roll proceeds with 2 and the damage shows up later as misplaced values. The magnitude problem is worse. For NaN, or a double beyond the int range, C# does not define what the cast yields in an unchecked context, so the shift or count becomes an arbitrary int.

I don't want to tighten the default. Some existing content probably relies on truncation, and a rendering path usually prefers a tolerant result over an exception. So the strictness has to be opt-in. A second constructor taking a bool is the smallest way to offer that: the parameterless constructor stays and passes false, so every existing creation site compiles and truncates as it does now. Whoever wants the strict behaviour asks for it at construction, and the setting is fixed for the life of the instance in a readonly field.

The conversion is written out twice near the top, once per operand, and the same pattern appears twice more further down. There the count and shift are boxed into the two extra slots at the end of `tempStack`, read back, and tested for int again. By that point both are already ints, so the tests always succeed, the double branches never run, and the comment itself says the values leave the step unchanged. Adding a strict check to all four places would be silly, and leaving two unreachable truncating casts in an operator that now promises not to truncate would mislead the next reader.

So I put the conversion into one private method, `ConvertOperand`, used for the shift and then for the count, and drop the round trip through the buffer. With nothing stored behind the items, `tempStack` only needs `count` slots instead of `count + 2`. The loop that fills it runs from `count - 1` down to 0, so it never touches the two slots that disappear. For a count of 0 the array is simply empty and the loop does not run. The rule for operands then lives in exactly one place, which is what makes the option trustworthy.

The strict test has three parts. `Math.Truncate(number) != number` catches fractions, and it also catches NaN, because NaN compares unequal to everything including itself. The two range comparisons against `int.MinValue` and `int.MaxValue` catch large values and both infinities, which survive the truncation test because truncating an infinity returns it. Both int limits are exactly representable as doubles, so the comparisons are exact at the edges: 2147483647.0 is accepted and 2147483648.0 is refused. Negative whole shifts such as -1.0 pass, as they must, since a roll can go either way. A negative whole count also passes this method, because judging whether a count is possible belongs to the later check and not to number conversion.

Take a count of 3 and a shift of 1.5 above three items. Today the shift takes the double branch and becomes 1, and the roll goes ahead as if 1 had been written. A default instance still gets 1 from `ConvertOperand`. A strict instance throws an ArgumentException with the message "roll shift must be a whole number within the int range", and the three items are still on the stack. Now take a count of 3.0 and a shift of -4.0. Under the present lines they become 3 and -4, and both kinds of instance get the same two ints, because the values are whole and in range.

I considered accepting only boxed ints in strict mode. That would be simpler, but it would refuse 3.0, and the code plainly expects whole numbers to turn up as doubles, probably because arithmetic elsewhere produces them. Refusing those would make the option unusable on ordinary programs. Rounding to the nearest integer is the other alternative, and it only replaces one silent guess with another.

On failure I keep the stack in the state the existing comment already describes for a refused count: the two operands are gone and no item has been popped. Both pops happen before either conversion, so that holds whichever operand is bad. Peeking first, to leave the operands in place as well, would give strict instances a second failure convention, and I see no reason for that. If both operands are bad, the shift is reported, because it is converted first, which matches the order of the casts today.

ArgumentException is the type already thrown just before the buffer is created, so a caller that handles that failure handles this one too. The new message is plain text naming the operand, since the purpose is to tell someone which value was wrong. An operand that is neither int nor double still fails at the unboxing cast with an InvalidCastException, in both modes, because `(double)operand` is the same cast as before. I leave that alone, as it is a different kind of mistake.

Nothing picks the strict mode by itself. The code that creates operators probably lives elsewhere, and whether a validation path there should pass true still has to be checked. Until it does, the only change a caller can observe is that a second constructor exists. The header comment does need updating, because its flat statement that doubles are truncated stops being true for every instance.

Tests should pin down both modes. For the default: a shift of 1.5 behaves like 1, and a count of 2.9 like 2. For strict: 3.0 and -1.0 give the same stack as 3 and -1; a fractional count, a fractional shift, NaN, an infinity and 2147483648.0 each throw an ArgumentException naming the right operand; and after each refusal the items below the operands are unchanged and in order. A count of 0 is worth one case in each mode, since the buffer is now allocated with no slots at all. A roll with plain int operands, with positive and negative shifts, guards the removal of the round trip.

@@ -1,7 +1,9 @@
 /*
  * Rotates the top count stack entries by a shift amount. It pops the shift, then the count, and
  * moves the counted items into a buffer with the deepest first. It then rotates the buffer and
- * pushes it back. Both operands may be boxed int or double, and doubles are truncated toward zero.
+ * pushes it back. Both operands may be boxed int or double. By default doubles are truncated
+ * toward zero; an instance created for whole operands only refuses a double that has a fraction
+ * or does not fit an int.
  */
 using LanvoDex.Actions;
 using System;
@@ -9,29 +11,16 @@
 
 internal class RollOperator2 : ActionOperandBase, IStackConsumer
 {
+    // When set, a double operand must hold a whole number within the int range.
+    private readonly bool wholeOperandsOnly;
+
     public override void __n5feceb66ffc86f38d952786c(Stack<object> stack)
     {
         object shiftObject = stack.Pop();
         object countObject = stack.Pop();
-        int v;
-        if (shiftObject is int)
-        {
-            v = (int)shiftObject;
-        }
-        else
-        {
-            v = (int)(double)shiftObject;
-        }
-
-        int count;
-        if (countObject is int)
-        {
-            count = (int)countObject;
-        }
-        else
-        {
-            count = (int)(double)countObject;
-        }
+        // Both operands are off the stack by now, so a refused one leaves the items untouched.
+        int v = ConvertOperand(shiftObject, "shift");
+        int count = ConvertOperand(countObject, "count");
 
         // Checked before any item is popped, so on failure only the two operands have been
         // removed.
@@ -39,34 +28,10 @@
             throw (new ArgumentException(PdfNamedAction.b("", 15)));
 
         int j;
-        object[] tempStack = new object[count + 2];
+        object[] tempStack = new object[count];
         for (j = count - 1; j >= 0; j--)
         {
             tempStack[j] = stack.Pop();
-        }
-
-        // Count and shift are stored after the items and read back, so they leave this step
-        // unchanged.
-        tempStack[count] = count;
-        tempStack[count + 1] = v;
-        object element = tempStack[tempStack.Length - 2];
-        object value = tempStack[tempStack.Length - 1];
-        if (!(value is int))
-        {
-            v = (int)(double)value;
-        }
-        else
-        {
-            v = (int)value;
-        }
-
-        if (!(element is int))
-        {
-            count = (int)(double)element;
-        }
-        else
-        {
-            count = (int)element;
         }
 
         // C# remainder keeps the dividend's sign, so a shift of -4 over 3 items becomes -1; count
@@ -126,7 +91,34 @@
         }
     }
 
+    // Turns a boxed int or double into an int. The name only serves the exception message.
+    private int ConvertOperand(object operand, string name)
+    {
+        if (operand is int)
+        {
+            return (int)operand;
+        }
+
+        double number = (double)operand;
+        if (wholeOperandsOnly)
+        {
+            // NaN differs from its own truncation, and the range test catches the infinities.
+            bool fits = number >= int.MinValue && number <= int.MaxValue;
+            if (Math.Truncate(number) != number || !fits)
+                throw (new ArgumentException("roll " + name + " must be a whole number within the int range"));
+        }
+
+        return (int)number;
+    }
+
+    // Pass true to refuse double operands that truncation would alter, false to truncate them.
+    public RollOperator2(bool wholeOperandsOnly)
+    {
+        this.wholeOperandsOnly = wholeOperandsOnly;
+    }
+
     public RollOperator2()
+        : this(false)
     {
     }
 }
